When two pipes overlap, asking for the minimum clearance between them without the centreline option only returns false and gives no distance. Anyone checking pipe runs then has to notice the failure and ask again with centrelines switched on, and has to remember which of the two questions the answer belongs to. It should be possible to ask once: measure the selections as they are, and only if no clearance is found, measure with pipes taken along their centrelines. The caller must be told which measurement was used. Existing calls must keep behaving as they do now.

TryCalculateMinimumClearance takes one boolean, useCenterlines, and that boolean fixes the geometry for the whole call. With false, items are measured as they are; with true, any pipe in the selections is treated as a line along its centreline. The documented meaning of a false return is that no clearance was found, for instance because the selections intersect. On that path the out value is set to null, so the caller learns nothing beyond the fact that this one geometry gave no answer.

For pipes that is an awkward place to stop. Two runs that touch or overlap have no gap between their surfaces, yet their centrelines are usually still apart, and that distance is what somebody fixing the overlap wants next. The method can already supply it, but only if the caller knows to ask a second time with the other value. Nothing in the present documentation points that way, so the false return reads as final.

Simply passing true from the start is not a substitute. For pipes that are clear of each other it gives the distance between the two lines, which is larger than the real gap by the pipe radii. A caller who wants the true gap whenever there is one, and the centreline distance only otherwise, needs the two measurements in a fixed order: surfaces first, centrelines second. That order is the whole feature, and it belongs beside the existing calculation instead of in each caller.

I want a separate public method, TryCalculateMinimumClearanceWithCenterlineFallback, and not a changed meaning for the existing boolean. Making false quietly fall back would turn today's false returns into true ones carrying a different kind of distance, and code that treats false as a sign of intersecting items would break. A same-named overload is possible, but the order is only sensible one way round, so a boolean for the starting geometry would add a combination with no clear use. A distinct name also leaves lookups of the existing method by name unambiguous.

The new method has to say which geometry produced the answer. The locals beginning with point1OnCenterline suggest that the result probably carries a flag for each point, but those flags would not settle it. Suppose each selection holds a pipe and a bracket, the pipes overlap, and in the centreline measurement the two brackets turn out to be the closest pair. Neither point then lies on a centreline, although the answer did come from the second attempt. An explicit usedCenterlines out value covers that case, so I return it alongside the result.

Both public methods need the same calculation, so the part after the argument checks becomes a private method, TryCalculateClearance, which performs exactly one attempt. The existing method checks its arguments and returns that attempt with the caller's useCenterlines. The fallback could call the existing public method twice instead, but it would then check the same selections on each attempt, and the public contract of one method would become the plumbing of the other.

Keeping the point objects inside the single attempt matters here. The comment above them says the native call writes into them, so they are created before it. If one pair were shared by both attempts, whatever the failed first attempt left there would be the starting state of the second. I do not know that the native side writes anything on failure, and with new points for each attempt the question does not arise. I extend the comment to say so.

The argument checks move into a small CheckSelection method that takes the selection and its parameter name. It throws the same ArgumentException with the same text, and the names passed are still selection1 and selection2, checked in that order. If both arguments are null, the exception still names selection1. The fallback method runs the same checks before either attempt, so bad input never looks like a missing clearance and never triggers a second measurement.

Take two parallel pipes of radius 1 whose centrelines are 1.5 apart. Under the present lines, a call with useCenterlines false should return false with a null result, since the surfaces overlap; the same call afterwards gives the same answer, because only the structure behind it moves. The fallback method makes that attempt, fails, measures again with true, and should return true with points 1.5 apart and usedCenterlines true. With the centrelines 5 apart, the first attempt should succeed with a gap of 3, and usedCenterlines stays false.

There are still cases with no answer. Two overlapping items that are not pipes have no centreline to fall back on, so the second attempt should fail as the first did, and pipes whose centrelines actually cross probably end the same way. In both, the method returns false, the result is null because the second attempt sets it so, and usedCenterlines is false. I assign that value straight from the second attempt's outcome, so it can never be true without a result.

The cost is one extra native measurement, and only when the first finds nothing. Pairs that are clear of each other pay for a single attempt, as now. On large selections that do intersect, the time may roughly double, which is the same price callers pay today when they ask twice by hand. The documentation of the existing method should mention the fallback and say that overlapping pipes count as intersecting there. Callers who reach this object through GetClash on the document get the new method with no further wiring.

A test should pin the order first: clear pipes must give the surface gap and usedCenterlines false, not the longer centreline distance. Then overlapping pipes should give the centreline distance with usedCenterlines true, and overlapping solids that are not pipes should give false, null and false. For the existing method, it is worth pinning that overlapping pipes with useCenterlines false still return false. Null and empty selections should raise ArgumentException from both methods, each with the right parameter name.

@@ -60,6 +60,10 @@
       /// <p>If <paramref name="useCenterlines" /> is true, treats any pipe items in the selection as lines
       /// along the pipe centreline.
       /// </p>
+      /// <p>Only the geometry asked for is tried. To have pipes measured along their centrelines just
+      /// when no clearance is found otherwise, use
+      /// <see cref="TryCalculateMinimumClearanceWithCenterlineFallback" />.
+      /// </p>
       /// </summary>
       /// <param name="selection1">The first set of items to use.</param>
       /// <param name="selection2">The second set of items to use.</param>
@@ -68,24 +72,25 @@
       ///                             two lines.</param>
       /// <param name="clearanceResult">Result containing the minimum distance, and the closest points on the
       ///                             two items.</param>
-      /// <returns>True if successful, else false (eg, if the selections intersect).</returns>
+      /// <returns>True if successful, else false (eg, if the selections intersect, which without
+      /// <paramref name="useCenterlines" /> includes pipes whose surfaces overlap).</returns>
       [return: MarshalAs(UnmanagedType.U1)]
       public bool TryCalculateMinimumClearance(ModelItemCollection selection1, ModelItemCollection selection2, [MarshalAs(UnmanagedType.U1)] bool useCenterlines, out MinimumClearanceResult clearanceResult)
       {
          // Empty selections are rejected up front so a false return means only that no clearance
          // was found, such as intersecting items, and never bad input.
-         if (selection1 == null || selection1.IsEmpty)
-         {
-            throw new ArgumentException("Argument must not be null or empty", "selection1");
-         }
+         CheckSelection(selection1, "selection1");
+         CheckSelection(selection2, "selection2");
 
-         if (selection2 == null || selection2.IsEmpty)
-         {
-            throw new ArgumentException("Argument must not be null or empty", "selection2");
-         }
+         return TryCalculateClearance(selection1, selection2, useCenterlines, out clearanceResult);
+      }
 
+      // Makes a single attempt with the given geometry. The selections must already be checked.
+      private bool TryCalculateClearance(ModelItemCollection selection1, ModelItemCollection selection2, bool useCenterlines, out MinimumClearanceResult clearanceResult)
+      {
          // The native call writes into these point objects, so they are created before the call
-         // and not taken from its return.
+         // and not taken from its return. Each attempt gets new ones, so nothing is carried over
+         // from an attempt that failed.
          Point3D closestPoint = new Point3D();
          Point3D closestPoint2 = new Point3D();
          bool point1OnCenterline = false;
@@ -105,9 +110,41 @@
             return true;
          }
 
-         // On failure the out value is null, so callers must check the return before reading it.
+         // On failure the out value is null. The public methods pass it on as it is, so their
+         // callers must check the return before reading it.
          clearanceResult = null;
          return false;
+      }
+
+      /// <summary>
+      /// <p>Calculates the minimum clearance (distance) between the two selections as they are and, only
+      /// if none is found, calculates it again with any pipe items treated as lines along the pipe
+      /// centreline.
+      /// </p>
+      /// </summary>
+      /// <param name="selection1">The first set of items to use.</param>
+      /// <param name="selection2">The second set of items to use.</param>
+      /// <param name="clearanceResult">Result containing the minimum distance, and the closest points on the
+      ///                             two items. Null if neither calculation succeeds.</param>
+      /// <param name="usedCenterlines">True if the result comes from the calculation that treats pipes as
+      ///                             lines, else false.</param>
+      /// <returns>True if either calculation is successful, else false.</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool TryCalculateMinimumClearanceWithCenterlineFallback(ModelItemCollection selection1, ModelItemCollection selection2, out MinimumClearanceResult clearanceResult, [MarshalAs(UnmanagedType.U1)] out bool usedCenterlines)
+      {
+         CheckSelection(selection1, "selection1");
+         CheckSelection(selection2, "selection2");
+
+         usedCenterlines = false;
+         if (TryCalculateClearance(selection1, selection2, false, out clearanceResult))
+         {
+            return true;
+         }
+
+         // The point flags in the result cannot stand in for this value: the closest items may not
+         // be pipes even when pipes were treated as lines.
+         usedCenterlines = TryCalculateClearance(selection1, selection2, true, out clearanceResult);
+         return usedCenterlines;
       }
 
       internal DocumentClash(Autodesk.Pelvotor.Api.Document doc)
@@ -115,6 +152,14 @@
          m_document = doc;
          // The tests wrapper is built once for each document and shared by every TestsData read.
          m_tests = new DocumentClashTests(doc);
+      }
+
+      private static void CheckSelection(ModelItemCollection selection, string paramName)
+      {
+         if (selection == null || selection.IsEmpty)
+         {
+            throw new ArgumentException("Argument must not be null or empty", paramName);
+         }
       }
 
       private Autodesk.Pelvotor.Api.Document Doc
